Picking a tab-separated `.tsv` file preselects the comma as delimiter, so the connection string is built with the wrong separator unless the user corrects it by hand. A `.xer` file whose extension is in upper or mixed case, such as `report.XER`, gets the same wrong comma and is not treated as a XER file at all. Both should start with tab, whatever the letter case. Other files should keep the comma.

After a file is picked, `FileBrowse` stores the path, sets `IsXer` to true, the separator to comma and `SeparatorType` to 0, and then overrides all three only when `ext == ".xer"`. That single comparison causes both problems. It knows nothing of `.tsv`, although tab separation is what that extension stands for, and it is case-sensitive, although Windows file names are not in practice. Since `FileConnectionString` is rebuilt from the current model, the wrong default goes straight into the model the string is built from. Nothing fails at the moment of picking, so the user probably only notices later, when the data arrives as one wide column.

Two inputs show it. For `sales.tsv`, `Path.GetExtension` gives `.tsv`, the comparison is false, and the result is `','`, index 0 and `IsXer` true. With the new check it becomes `'\t'`, index 3 and `IsXer` still true. For `report.XER` the extension is `.XER`, the comparison is also false today, and the result is again comma, 0 and true. Afterwards it is tab, 3 and false, exactly what `report.xer` already gets.

I keep the two questions apart: whether the file is tab-separated, and whether it is a XER file. Simply adding `.tsv` to the existing condition would also set `IsXer` to false for it, which is wrong because, despite its name, the flag is false only for XER files, and would probably change how the form treats the separator choice, since I expect the view binds to that flag. So tab and index 3 apply to either extension, while `IsXer` turns false for `.xer` alone. For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowercasing the extension, because it does not depend on the current culture and `System` is already imported.

The defaults still have to be applied first on every pick. `ConnectionSwitcherViewModel` creates this view model only when it has none yet and otherwise keeps the existing one, so values from an earlier file can still be there: choosing a `.csv` after a `.tsv` must return to comma and index 0. Leaving the defaults in place and overriding them afterwards guarantees that, and also keeps the assignments in their present order for `.xer` files. A name such as `sales.tsv.txt` has the extension `.txt` and keeps the comma, as does a path with no extension. The separator index remains an ordinary property, so the default is only a starting point and not a lock.

The comments that say tab is for `.xer` only, and that the match is exact, become false and need to follow. A test should use a stub dialog service that returns a chosen path, and pin the separator, `SeparatorType` and `IsXer` together for `.tsv`, `.TSV`, `.xer`, `.XER` and `.csv`. One more case should browse a `.tsv` and then a `.csv` on the same instance, to prove the tab does not stick.

@@ -2,7 +2,7 @@
  * Backs a form for picking a data file and building its connection string from a
  * `ConnectionParameter` model. `FileBrowse` sets the open-file dialog's filter from
  * `DataProvider.FileType`, then writes the chosen path and a default delimiter into the model:
- * comma, or tab for `.xer` files. The separator combo box index (`SeparatorType`) becomes a
+ * comma, or tab for `.xer` and `.tsv` files. The separator combo box index (`SeparatorType`) becomes a
  * delimiter character in `Model.Separator` only when `SeparatorTypeChanged` runs or a file is
  * browsed. Each read of `FileConnectionString` rebuilds the string from the current model.
  * `ResetViewModel` clears the path, password, cloud type and file selections, and restores the
@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Starts true. `FileBrowse` sets it back to true for every picked file and to false only
-        /// when the file's extension is exactly `.xer`.
+        /// when the file's extension is `.xer`, in any letter case. A `.tsv` file leaves it true.
         /// </summary>
         private bool _isXer = true;
         #region Constructor
@@ -351,19 +351,26 @@
             {
                 string path = dialogService.FileName;
                 this.Model.FilePath = path;
-                // `Path.GetExtension` returns the extension with its leading dot, and the
-                // comparison below is case-sensitive, so `"report.XER"` takes the comma defaults.
+                // `Path.GetExtension` returns the extension with its leading dot. The comparisons
+                // ignore case, so `"report.XER"` is handled like `"report.xer"`.
                 string ext = Path.GetExtension(path);
-                // Defaults applied to every picked file are `IsXer` true, comma and index 0; a
-                // `.xer` file then overrides them with tab, index 3 and `IsXer` false.
+                bool isXerFile = string.Equals(ext, ".xer", StringComparison.OrdinalIgnoreCase);
+                bool isTsvFile = string.Equals(ext, ".tsv", StringComparison.OrdinalIgnoreCase);
+                // Defaults applied to every picked file are `IsXer` true, comma and index 0.
+                // Tab-separated files (`.xer` and `.tsv`) then override the delimiter with tab and
+                // index 3, and only a `.xer` file sets `IsXer` to false.
                 IsXer = true;
                 this.Model.Separator = ',';
                 SeparatorType = 0;
-                if (ext == ".xer")
+                if (isXerFile || isTsvFile)
                 {
-                  this.Model.Separator = '\t';
-                  SeparatorType = 3;
-                  IsXer =false;
+                    this.Model.Separator = '\t';
+                    SeparatorType = 3;
+                }
+
+                if (isXerFile)
+                {
+                    IsXer = false;
                 }
 
                 // A newly chosen file always starts without a password.
